Moving INI and custom target files from a previous installation can leave things half-done. Files are copied and deleted one at a time, and the first failure stops the loop. The files handled before it are already gone from the old folder and may have overwritten customised files in the new one. The rest stay behind, and nothing tells which is which. UpgradeDB has the same weakness: if the LDF copy fails, the overwritten MDF stays in the data folder. Each group of files should move as a unit. Either every copy lands, or the destination is put back as it was and the old folder keeps every file.

Today UpgradeIniFilesForPath and UpgradeCustomTargets share the same loop shape. For each file they take the name, combine it with the destination folder, File.Copy with overwrite, and then File.Delete the original. Everything sits inside one try, and the catch logs and returns false. So if the third of five INI files cannot be copied, the first two have already been copied and deleted. The remaining three are still in the old folder. Anything the first two overwrote in the new folder is lost. The doc comment on UpgradeIniFilesForPath says exactly this: files handled earlier stay moved while the rest remain.

UpgradeDB has a smaller version of the same problem. It copies the MDF and then the LDF, both with overwrite. Its own comment admits that if the LDF copy throws, the MDF copy stays and no marker is written. A later run therefore copies both again. Meanwhile the data folder holds a new MDF beside an old LDF, and whatever MDF was there before is gone.

Here is a concrete case. The old folder holds A.ini and B.ini. The new folder already has a customised B.ini and no A.ini, and B.ini in the new folder cannot be opened for writing. Under the present lines, A.ini is copied and deleted from the old folder, and the copy of B.ini throws. The method logs "Exception [...] while moving ini files." and returns false. The old folder now holds only B.ini, and the new folder holds A.ini plus the untouched B.ini. A second run would find only B.ini to move. Whether A.ini belongs to the new installation has already been decided by accident.

What I want instead is a single grouped copy that all three callers can use. It walks the pairs of source and destination paths. Before overwriting a destination that already exists, it saves that file beside itself under a fixed suffix, RollbackCopySuffix, with the value ".pre-upgrade". Only after the save succeeds does it copy the source over the destination. If any step throws, it walks back over the destinations it has touched. Those with a saved copy are restored from it and the saved copy is deleted. Those without one, which did not exist before, are deleted. Then the original exception is rethrown with a bare throw. On success the saved copies are deleted. The helper never touches the source files.

Rethrowing rather than returning a flag keeps each caller's existing catch in charge of the message and the return value. The INI path still logs "Exception [{0}] while moving ini files." and returns false. Custom targets still log their own text and return false. UpgradeDB still logs its "probably still in use" message and returns true, so the upgrade proceeds. Callers and the existing tests see the same results and texts as before. The only difference is the state of the folders after a failure.

In the INI and custom target methods, the originals are deleted in a second loop, and only after the grouped copy has returned. I considered rolling back if a delete fails, but by then every copy is correct. Undoing them would only recreate the ambiguity I am removing. So a failed delete still logs the same message and returns false. The originals not yet deleted stay behind, and their copies are already in place. A rerun simply copies them again with overwrite, which is harmless. The doc comment says this explicitly.

The file-name lookup also moves ahead of any copying. I put it in a small helper, GetDestinationPaths, that builds the destination array and logs with the caller's own format string if Path.GetFileName yields null. The texts "Could not get file name from ini file path [{0}]" and "Could not get file name from custom target file path [{0}]" stay unchanged. Because the helper runs inside the existing try, an invalid path from Path.Combine still lands in the same catch as before. Neither Directory.GetFiles call moves, so the comment that it sits outside the try stays true.

The code suggests another way: make each file independent, as UpgradeDBBackupFiles does, logging and continuing per file. That suits backups, which are independent archives, never overwritten, and where the method returns true despite per-file failures. It does not suit INI files, which belong together as one application's configuration. It suits the MDF/LDF pair even less, because the two must match. For these groups, all-or-nothing is the right unit. I am leaving UpgradeDBBackupFiles alone because its no-overwrite, skip-and-continue behaviour is already deliberate.

With the new lines, the same example plays out differently. The grouped copy copies A.ini to the new folder; A.ini did not exist there, so nothing is saved. It then reaches B.ini, which exists, and tries to save it to B.ini.pre-upgrade. If that save succeeds, the copy of B.ini over the destination throws. Rollback tries to restore B.ini from the saved copy, but that fails and is logged because B.ini still cannot be opened for writing, so the saved copy stays; it then deletes the new A.ini. If the save itself fails, the destination B.ini was never changed; only A.ini is deleted and B.ini is left as it was. Either way the exception reaches the caller's catch, the same message is logged, and false is returned. Both A.ini and B.ini are still in the old folder, and the new folder holds its original, unchanged B.ini, though a B.ini.pre-upgrade file may be left beside it.

For UpgradeDB, suppose the MDF copy succeeds and the LDF copy throws because the destination LDF is in use. The previous MDF in the data folder, if there was one, comes back from its saved copy; if there was none, the new MDF is removed. No marker is written because the exception skips those lines, so the next run tries both again, as it does now. The method still returns true. The comment above the copy changes to describe the rollback, and the UpgradeDB doc comment gains a sentence saying the pair is copied as one unit.

Some edge cases need care. The saved copy is made with File.Copy overwrite, so a stale ".pre-upgrade" file left by an interrupted run is replaced by the current destination. That is the state we want to be able to return to. The suffix keeps saved INI and TXT copies from matching the "*.ini" and "*.txt" patterns, so a saved copy left behind by a failed cleanup is never picked up as a file to move. Rollback failures are logged per file and do not stop the rest of the rollback, and they never replace the original exception. Saving an existing MDF briefly needs room for a second copy in the data folder. That is the price of being able to undo it. If the destination MDF is locked, the save fails before anything changes, which matches today's outcome of a failed copy.

The touched counter is set just before the source is copied over a destination, not after. A copy that fails midway may have truncated or created that destination, so it too must be restored or deleted. A saved copy is recorded only once its own copy has succeeded. This means rollback never restores from a save that did not complete.

The edits to Database.ini and PressTool.ini after the INI move are not part of the unit. They change files that are already in place, and their failures already return false with their own messages. Pulling them into the rollback would mean undoing a successful move because of an edit, which is a different decision. The header comment of the class gains a sentence on the grouped copy so it does not overstate the simple copy-then-delete.

A test should make one destination file read-only in the new folder, with the same name as a file in the old folder, and run UpgradeIniFilesForPath. It should assert false, every original still present in the old folder, the read-only file's content unchanged, and no other new files in the destination. The test should not depend on the order Directory.GetFiles returns, so the assertions cover the whole folder. A second case should check that a successful move leaves no ".pre-upgrade" files behind. The existing assertions on missing folders and unknown types must still hold unchanged.

@@ -2,7 +2,9 @@
  * Moves files left by an earlier installation into the current locations and adjusts access rights
  * there. INI files and custom target text files are copied into a per-application folder under
  * common application data, chosen from an application-type code, and are then deleted from the old
- * folder. For three of those codes, Database.ini and PressTool.ini are also edited after the move.
+ * folder. Each group of files is copied as one unit: if any copy fails, destination files already
+ * overwritten are restored, new copies are removed, and the old folder is left untouched. For three
+ * of those codes, Database.ini and PressTool.ini are also edited after the move.
  * Database backup files and MDF/LDF data files go to folders reported by the SqlDatabaseHelper,
  * which is either injected or created by the parameterless constructor. Messages go through
  * LogMsg, and failures are mostly logged and returned as false rather than thrown.
@@ -26,6 +28,12 @@
         /// </summary>
         private const string CtxUpgradedFile = "CTX_UPGRADED";
         private const string UpgradedFile = "UPGRADED";
+        /// <summary>
+        /// Suffix for the saved copy of a destination file that a grouped copy is about to
+        /// overwrite. The saved copy is restored if the group fails and deleted once it succeeds.
+        /// It does not match "*.ini" or "*.txt", so a leftover is never picked up as a file to move.
+        /// </summary>
+        private const string RollbackCopySuffix = ".pre-upgrade";
         /// <summary>
         /// Supplies SQL backup and data folder paths and the MDF/LDF file names. The constructor
         /// does not check it for null.
@@ -88,9 +96,11 @@
         }
         /// <summary>
         /// A missing old folder counts as success because there is nothing to move, but a missing
-        /// destination is a failure. Each *.ini file is copied with overwrite and then deleted. The
-        /// first exception ends the loop, so files handled earlier stay moved while the rest remain
-        /// in the old folder.
+        /// destination is a failure. All *.ini files are copied with overwrite as one unit, and the
+        /// originals are deleted only after every copy is in place. If a copy fails, destination
+        /// files it had overwritten are restored, new copies are removed, and every original stays
+        /// in the old folder. If a delete fails, the originals not yet deleted stay behind even
+        /// though their copies are already in the new folder.
         /// </summary>
         public bool UpgradeIniFilesForPath(string previousIniFolderPath, string newIniFileDirectory, bool isCapricorn)
         {
@@ -112,19 +122,20 @@
 
             try
             {
+                var iniFileCopyPaths = GetDestinationPaths(previousIniFilenames, newIniFileDirectory,
+                                                           "Could not get file name from ini file path [{0}]");
+                if (iniFileCopyPaths == null)
+                {
+                    return false;
+                }
+
+                // Nothing is deleted until every copy is in place, and a failed copy undoes the
+                // copies made so far, so the old folder still holds every file.
+                CopyFilesAsUnit(previousIniFilenames, iniFileCopyPaths);
+
+                // A failed delete leaves that original behind, but its copy is already in place.
                 foreach (var iniFilePath in previousIniFilenames)
                 {
-                    var iniFilename = Path.GetFileName(iniFilePath);
-                    if (iniFilename == null)
-                    {
-                        LogMsg(string.Format("Could not get file name from ini file path [{0}]", iniFilePath));
-                        return false;
-                    }
-
-                    var iniFileCopyPath = Path.Combine(newIniFileDirectory, iniFilename);
-
-                    // Copying before deleting means a failed copy leaves the original in place.
-                    File.Copy(iniFilePath, iniFileCopyPath, true);
                     File.Delete(iniFilePath);
                 }
             }
@@ -224,8 +235,9 @@
 
         /// <summary>
         /// Works like the INI move, but for *.txt files, and it puts them in a CustomTargets
-        /// subfolder of the application folder. The old folder is checked before the type lookup,
-        /// so a missing old folder returns true even for an unknown type.
+        /// subfolder of the application folder. As with the INI move, the copies succeed or fail as
+        /// one unit and the originals are deleted only afterwards. The old folder is checked before
+        /// the type lookup, so a missing old folder returns true even for an unknown type.
         /// </summary>
         public bool UpgradeCustomTargets(string previousCustomTargetsFolderPath, string applicationType)
         {
@@ -260,19 +272,17 @@
 
             try
             {
+                var copyPaths = GetDestinationPaths(previousCustomTargetsFilenames, newCustomTargetsFolderPath,
+                                                    "Could not get file name from custom target file path [{0}]");
+                if (copyPaths == null)
+                {
+                    return false;
+                }
+
+                CopyFilesAsUnit(previousCustomTargetsFilenames, copyPaths);
+
                 foreach (var filePath in previousCustomTargetsFilenames)
                 {
-                    var filename = Path.GetFileName(filePath);
-                    if (filename == null)
-                    {
-                        LogMsg(string.Format("Could not get file name from custom target file path [{0}]", filePath));
-                        return false;
-                    }
-
-                    var copyPath = Path.Combine(newCustomTargetsFolderPath, filename);
-
-                    File.Copy(filePath, copyPath, true);
-
                     File.Delete(filePath);
                 }
             }
@@ -283,6 +293,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the destination path in the given folder for each source file, in the same order.
+        /// Returns null, after logging with the given format, if a file name cannot be taken from
+        /// a source path. Nothing is copied or deleted here.
+        /// </summary>
+        private string[] GetDestinationPaths(string[] sourcePaths, string destinationFolder, string fileNameErrorFormat)
+        {
+            var destinationPaths = new string[sourcePaths.Length];
+            for (var i = 0; i < sourcePaths.Length; i++)
+            {
+                var fileName = Path.GetFileName(sourcePaths[i]);
+                if (fileName == null)
+                {
+                    LogMsg(string.Format(fileNameErrorFormat, sourcePaths[i]));
+                    return null;
+                }
+
+                destinationPaths[i] = Path.Combine(destinationFolder, fileName);
+            }
+
+            return destinationPaths;
         }
 
         /// <summary>
@@ -376,8 +409,9 @@
         }
 
         /// <summary>
-        /// Copies the MDF and LDF once into the SQL data folder, guarded by the marker files.
-        /// Unlike the other moves, the legacy files are not deleted. The only false result is an
+        /// Copies the MDF and LDF once into the SQL data folder, guarded by the marker files. The
+        /// two copies are made as one unit, so a failure leaves the data folder as it was. Unlike
+        /// the other moves, the legacy files are not deleted. The only false result is an
         /// unknown data folder. A missing MDF or LDF, or a copy exception, still returns true so
         /// the upgrade continues.
         /// </summary>
@@ -435,10 +469,11 @@
                 }
                 else
                 {
-                    // Both copies overwrite. If the LDF copy throws, the MDF copy stays but no
-                    // marker is written, so a later run copies both again.
-                    File.Copy(legacyDBDataFilePath, newDBDataFilePath, true);
-                    File.Copy(legacyDBDataLogFilePath, newDBDataLogFilePath, true);
+                    // Both copies overwrite and are made as one unit. If the LDF copy throws, the
+                    // MDF in the data folder is put back as it was and no marker is written, so a
+                    // later run copies both again.
+                    CopyFilesAsUnit(new[] { legacyDBDataFilePath, legacyDBDataLogFilePath },
+                                    new[] { newDBDataFilePath, newDBDataLogFilePath });
 
                     // Picks CTX_UPGRADED when databaseInstance matches one of the codes
                     // IsApplicationTypeCapricorn accepts, and UPGRADED otherwise.
@@ -462,6 +497,92 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies each source file over the destination at the same index, as one unit. A
+        /// destination that already exists is first saved beside itself with RollbackCopySuffix.
+        /// If any step throws, every destination touched so far is put back as it was (saved files
+        /// restored, new files deleted) and the original exception is rethrown. On success the
+        /// saved copies are deleted. Source files are never changed here.
+        /// </summary>
+        private void CopyFilesAsUnit(string[] sourcePaths, string[] destinationPaths)
+        {
+            var savedCopies = new string[destinationPaths.Length];
+            var touched = 0;
+
+            try
+            {
+                for (var i = 0; i < sourcePaths.Length; i++)
+                {
+                    if (File.Exists(destinationPaths[i]))
+                    {
+                        var savedCopy = destinationPaths[i] + RollbackCopySuffix;
+                        File.Copy(destinationPaths[i], savedCopy, true);
+                        // Recorded only once the save is complete, so rollback never restores
+                        // from a partial copy.
+                        savedCopies[i] = savedCopy;
+                    }
+
+                    // Counted before the copy, because a copy that fails midway may already have
+                    // created or truncated the destination.
+                    touched = i + 1;
+                    File.Copy(sourcePaths[i], destinationPaths[i], true);
+                }
+            }
+            catch (Exception)
+            {
+                RollBackCopies(destinationPaths, savedCopies, touched);
+                throw;
+            }
+
+            for (var i = 0; i < savedCopies.Length; i++)
+            {
+                if (savedCopies[i] != null)
+                {
+                    DeleteFileQuietly(savedCopies[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the first count destinations. Each failure is logged and the rest are still
+        /// attempted, so one stuck file does not keep the others from being restored.
+        /// </summary>
+        private void RollBackCopies(string[] destinationPaths, string[] savedCopies, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                try
+                {
+                    if (savedCopies[i] != null)
+                    {
+                        File.Copy(savedCopies[i], destinationPaths[i], true);
+                        File.Delete(savedCopies[i]);
+                    }
+                    else
+                    {
+                        // The destination did not exist before, so the new copy is removed.
+                        File.Delete(destinationPaths[i]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogMsg(string.Format("Exception [{0}] while restoring [{1}] after a failed upgrade copy.", e.Message, destinationPaths[i]));
+                }
+            }
+        }
+
+        private void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                LogMsg(string.Format("Exception [{0}] while deleting temporary file [{1}].", e.Message, path));
+            }
         }
 
         /// <summary>
